Several spots in the stickman physics controller use roundabout constructs that hide what they mean. Delegate forwarding is spelled out long-hand. An optional callback is declared through an interop attribute instead of a default value. Null checks go through Equals or ReferenceEquals. A boolean method returns true or false from an if. Dictionary pairs are looked up again by their own key. The same shared per-state constants are indexed over and over in one method. I want these written in the plain, current C# forms. Every caller must compile and behave exactly as it does now.

The controller is mostly glue between limb rigidbodies, joints and shared constants. In several places it reaches its goal through idioms that make a reader stop and work out what is meant. None of them is a bug. But each costs attention and, in one case, invites divergence. I want a single pass that rewrites these into their direct equivalents and changes no observable result.

The three damage forwarders, GetLimbCollisionDamage, GetLimbBulletDamage and GetLimbOtherDamage, each test the delegate field for null and then call it on the next line. That reads the field twice. The null-conditional invoke, OnLimbCollisionDamage?.Invoke(args, limb), says the same thing in one expression and reads the field once. The effect is unchanged: with no subscriber nothing happens, and with subscribers chained by += all of them run in order. The one caller that subscribes uses += and -=, so the delegate is an ordinary multicast delegate and Invoke on it behaves exactly like the direct call. The summary comment still holds. The project probably compiles with a C# version well past 6, since the file already relies on recent engine members such as forceRenderingOff, so the operator is available.

UseComponentFunc filters with !Equals(component, null). That is the static object.Equals, which returns false for any non-null reference without ever calling the component's own Equals override. For a UnityEngine.Object, that makes it a plain reference check, unlike the overloaded != operator, which also treats a destroyed object as null. Writing component != null therefore gives identical filtering for the live components GetComponentsInChildren returns. It also looks like every other null check a Unity developer writes. The static-Equals form is easy to misread as Unity's destroyed-aware null check, though it is a plain reference check.

ApplyJointsFrequency is the biggest case. It stores jointsFrequencyState in a local called state and then indexes Shared.jointsFrequencyConstants[state] fifteen times. That includes at least four times per limb inside the loop and once more for every buoyancy value. It also declares spring and damper as zero and overwrites them on the next lines. Worse, it builds a JointDriveSpring with new, then assigns four members one statement at a time before handing it to SetSpring. I want to fetch the constants for the current state once into a local and read every value from it. I also want the base spring and damper declared with their real values, and the drive spring built with an object initializer inline in the SetSpring call.

I am deliberately not taking locals for the eye joint objects, such as animationPhysicsController.eyeLimbs.torsoEyesJoint.spring. Those are chained member writes like torsoEyesJoint.spring.spring = value. I cannot rule out that one of the intermediate members is a struct. If it were, copying it into a local and writing to the copy would silently stop updating the real joint. Their left-hand sides stay exactly as they are. Only the right-hand sides that read from the constants change, to use the new local.

Hoisting the lookup is safe whether the constants entry is a class or a struct, because the method only reads from it. If the current state had no entry, the original would throw on its first indexing, before any limb was touched. The new code throws on the same missing key at the same point, also before any limb is touched. The order of writes to limbs, eye joints and buoyancy fields does not change. The object initializer assigns spring, damper, targetAngleOffset and baseAngle in the same order the separate statements did.

Here is a concrete check of the arithmetic. Take a state whose defaultJointsSpring has spring 100 and damper 10, with defaultJointsSpringMult 0.5 and defaultPhysicalLimbsJointsSpringMult 2. Today an ordinary limb gets spring 50 and damper 5. A limb listed in StickmanPhysicsAnimation.PhysicsLimbs gets 100 and 10. With the hoisted local, the same expressions are evaluated against the same values, so the results are again 50 and 5, and 100 and 10. The eye joint still gets eyesTargetSpring.spring times eyesJointsSpringMult. The buoyancy fields are still only written while useBuoyancyPhysics is on.

GroundStuntsAllowed wraps a three-part condition in an if that returns true, followed by return false. Returning the condition itself is the obvious form. The && operators still short-circuit in the same order. So the grounded-limb count is still only computed when the speed and time tests pass. As an example, x speed 0.3, 2.5 seconds since lastGroundTouchTime and one grounded limb still yields true. A second grounded limb still yields false, matching the doc comment.

CloneLimbsToAnimationLimbs declares its parameter with System.Runtime.InteropServices.OptionalAttribute. That is an interop-era way of letting the argument be omitted, and it leaves readers guessing what value arrives. A default value of null states it outright. The C# compiler already honours OptionalAttribute by passing default(T), which for a delegate is null. So any call that leaves the argument out today still compiles and still receives null. ApplyJumpForce passes a lambda and is unaffected. Inside, the two ReferenceEquals tests against null become == null and != null. For delegates there is no overloaded equality that would change the outcome. With no argument and defaultCloneRbFunc still null, the method returns without touching anything, exactly as before.

In CloneAnimationLimbsToPhysicsLimbs the matched limb's rotation is reset with Quaternion.Euler(0, 0, 0). That builds a rotation from angles only to get the identity quaternion. Quaternion.identity says "unrotated" directly, which is what the comment above it promises. The position and scale resets next to it already use the named constants Vector3.zero and Vector3.one, so this makes the three lines consistent.

MatchJointsInfo and MatchJointsWithAnimation both iterate a Dictionary by KeyValuePair and then write animationLimbs[pair.Key]. That is a second hash lookup for a value the pair already carries. pair.Value is the same Transform, so the mesh-transform search and bone lookup that follow see the same input. As an example, a physics limb paired with animation limb transform T yields T both ways, and a bone spring of 200 with jointSpringMultiplier 0.5 still becomes 100 in MatchJointsInfo. The duplicate-key behaviour of Dictionary.Add during the first loop is untouched, so the doc comment about it stays true. Those two lines are textually identical in both methods, so each must be changed in its own method.

I considered going further in these two methods and merging their shared pairing loop into a helper. That is a structural refactor rather than an idiom swap, and it would reshape two public methods that a test calls directly. I am leaving it for a separate change. Likewise the post-decrement test in DisintigrateLimb is terse, but its comment documents it precisely, and rewriting the loop shape risks an off-by-one. That stays as it is.

For verification, the existing test calling MatchJointsInfo should pass unchanged. A useful addition would pin ApplyJointsFrequency's output: set up one ordinary and one listed physical limb with known constants, and assert the 50 and 100 springs from the example. It would also be worth a test that CloneLimbsToAnimationLimbs called with no argument and no default callback leaves limb velocities alone, and that GroundStuntsAllowed flips from true to false when a second torque limb becomes grounded. No doc comment is made false by any of this. The comments describe behaviour, and the behaviour stays as it is.

@@ -203,20 +203,17 @@
 	/// </summary>
 	public void GetLimbCollisionDamage(CollisionDamageArgs args, StickmanPhysicsLimb limb)
 	{
-		if (OnLimbCollisionDamage != null)
-			OnLimbCollisionDamage(args, limb);
+		OnLimbCollisionDamage?.Invoke(args, limb);
 	}
 
 	public void GetLimbBulletDamage(BulletDamageArgs args, StickmanPhysicsLimb limb)
 	{
-		if (OnLimbBulletDamage != null)
-			OnLimbBulletDamage(args, limb);
+		OnLimbBulletDamage?.Invoke(args, limb);
 	}
 
 	public void GetLimbOtherDamage(OtherDamageArgs args, StickmanPhysicsLimb limb)
 	{
-		if (OnLimbOtherDamage != null)
-			OnLimbOtherDamage(args, limb);
+		OnLimbOtherDamage?.Invoke(args, limb);
 	}
 
 	/// <summary>
@@ -351,7 +348,7 @@
 	{
 		foreach (var component in GetComponentsInChildren<T>())
 		{
-			if (!Equals(component, null))
+			if (component != null)
 				componentFunc(component);
 		}
 	}
@@ -413,37 +410,34 @@
 	/// </summary>
 	public void ApplyJointsFrequency()
 	{
-		var state = jointsFrequencyState;
-
-		float spring = 0, damper = 0;
-
-		spring = Shared.jointsFrequencyConstants[state].defaultJointsSpring.spring;
-		damper = Shared.jointsFrequencyConstants[state].defaultJointsSpring.damper;
+		var constants = Shared.jointsFrequencyConstants[jointsFrequencyState];
+
+		float spring = constants.defaultJointsSpring.spring;
+		float damper = constants.defaultJointsSpring.damper;
 
 		foreach (var limb in physicsLimbs)
 		{
-			var limbSpring = spring * Shared.jointsFrequencyConstants[state].defaultJointsSpringMult;
-			var limbDamper = damper * Shared.jointsFrequencyConstants[state].defaultJointsSpringMult;
+			var limbSpring = spring * constants.defaultJointsSpringMult;
+			var limbDamper = damper * constants.defaultJointsSpringMult;
 
 			if (StickmanPhysicsAnimation.PhysicsLimbs.Contains(limb))
 			{
-				limbSpring *= Shared.jointsFrequencyConstants[state].defaultPhysicalLimbsJointsSpringMult;
-				limbDamper *= Shared.jointsFrequencyConstants[state].defaultPhysicalLimbsJointsSpringMult;
-			}
-
-			var driveSpring = new JointDriveSpring();
-
-			driveSpring.spring = limbSpring;
-			driveSpring.damper = limbDamper;
-			driveSpring.targetAngleOffset = Shared.jointsFrequencyConstants[state].defaultTargetAngleOffset;
-			driveSpring.baseAngle = Shared.jointsFrequencyConstants[state].defaultBaseAngle;
-
-			limb.SetSpring(driveSpring);
+				limbSpring *= constants.defaultPhysicalLimbsJointsSpringMult;
+				limbDamper *= constants.defaultPhysicalLimbsJointsSpringMult;
+			}
+
+			limb.SetSpring(new JointDriveSpring
+			{
+				spring = limbSpring,
+				damper = limbDamper,
+				targetAngleOffset = constants.defaultTargetAngleOffset,
+				baseAngle = constants.defaultBaseAngle
+			});
 		}
 
 		// The torso-eye joint takes the state's eye spring unchanged, while the eye joint below
 		// gets its spring and damper scaled by eyesJointsSpringMult.
-		var eyesSpring = Shared.jointsFrequencyConstants[state].eyesTargetSpring;
+		var eyesSpring = constants.eyesTargetSpring;
 
 		animationPhysicsController.eyeLimbs.torsoEyesJoint.spring.spring = eyesSpring.spring;
 		animationPhysicsController.eyeLimbs.torsoEyesJoint.spring.damper = eyesSpring.damper;
@@ -452,15 +446,15 @@
 		animationPhysicsController.eyeLimbs.torsoEyesJoint.spring.inertiaAngle = eyesSpring.inertiaAngle;
 
 		animationPhysicsController.eyeLimbs.eyeJoint.useSpring = true;
-		animationPhysicsController.eyeLimbs.eyeJoint.spring = eyesSpring.spring * Shared.jointsFrequencyConstants[state].eyesJointsSpringMult;
-		animationPhysicsController.eyeLimbs.eyeJoint.damper = eyesSpring.damper * Shared.jointsFrequencyConstants[state].eyesJointsSpringMult;
+		animationPhysicsController.eyeLimbs.eyeJoint.spring = eyesSpring.spring * constants.eyesJointsSpringMult;
+		animationPhysicsController.eyeLimbs.eyeJoint.damper = eyesSpring.damper * constants.eyesJointsSpringMult;
 
 		if (useBuoyancyPhysics)
 		{
-			buoyancyFactor = Shared.jointsFrequencyConstants[state].buoyancyFactor;
-			buoyancyDamper = Shared.jointsFrequencyConstants[state].buoyancyDamper;
-			buoyancySinking = Shared.jointsFrequencyConstants[state].buoyancySinking;
-			buoyancyCenterOfMass = Shared.jointsFrequencyConstants[state].buoyancyCenterOfMass;
+			buoyancyFactor = constants.buoyancyFactor;
+			buoyancyDamper = constants.buoyancyDamper;
+			buoyancySinking = constants.buoyancySinking;
+			buoyancyCenterOfMass = constants.buoyancyCenterOfMass;
 		}
 	}
 	
@@ -517,12 +511,9 @@
 	/// </summary>
 	public bool GroundStuntsAllowed()
 	{
-		if (Mathf.Abs(Shared.getMasterBody.rigidbody.velocity.x) < 0.5f &&
+		return Mathf.Abs(Shared.getMasterBody.rigidbody.velocity.x) < 0.5f &&
 			Time.time - lastGroundTouchTime >= 2 &&
-			GetGroundedLimbsCount() <= 1)
-			return true;
-
-		return false;
+			GetGroundedLimbsCount() <= 1;
 	}
 
 	/// <summary>
@@ -676,11 +667,11 @@
 	/// An omitted or null callback falls back once to defaultCloneRbFunc. Otherwise the callback
 	/// runs on each limb that has a rigidbody and is not lost.
 	/// </summary>
-	public void CloneLimbsToAnimationLimbs([System.Runtime.InteropServices.OptionalAttribute] RigidbodyFunc rbFunc)
-	{
-		if (ReferenceEquals(rbFunc, null))
-		{
-			if (!ReferenceEquals(defaultCloneRbFunc, null))
+	public void CloneLimbsToAnimationLimbs(RigidbodyFunc rbFunc = null)
+	{
+		if (rbFunc == null)
+		{
+			if (defaultCloneRbFunc != null)
 				CloneLimbsToAnimationLimbs(defaultCloneRbFunc);
 
 			return;
@@ -713,7 +704,7 @@
 				// The matched physics limb is reset to its parent's origin, unrotated and at unit
 				// scale.
 				physLimb.limb.transform.localPosition = Vector3.zero;
-				physLimb.limb.transform.localRotation = Quaternion.Euler(0, 0, 0);
+				physLimb.limb.transform.localRotation = Quaternion.identity;
 				physLimb.limb.transform.localScale = Vector3.one;
 
 				// The reset above has already been applied even when the names differ; a mismatch
@@ -764,7 +755,7 @@
 		foreach (var pair in animationLimbs)
 		{
 			var limb = pair.Key;
-			var connectedBone = animationLimbs[pair.Key].GetComponentInParent<StickmanMeshTransform>().connectedBone;
+			var connectedBone = pair.Value.GetComponentInParent<StickmanMeshTransform>().connectedBone;
 			var boneLimb = StickmanAnimationController.GetLimbByAlias(limb.order, connectedBone.GetComponent<StickmanSkeletonLimb>().GetParentCachedBone<StickmanSkeletonLimb>());
 			var spring = new JointSpring();
 
@@ -808,7 +799,7 @@
 		foreach (var pair in animationLimbs)
 		{
 			var limb = pair.Key;
-			var connectedBone = animationLimbs[pair.Key].GetComponentInParent<StickmanMeshTransform>().connectedBone;
+			var connectedBone = pair.Value.GetComponentInParent<StickmanMeshTransform>().connectedBone;
 			var boneLimb = StickmanAnimationController.GetLimbByAlias(limb.order, connectedBone.GetComponent<StickmanSkeletonLimb>().GetParentCachedBone<StickmanSkeletonLimb>());
 
 			var jointSpring = limb.limb.GetComponent<HingeJoint>().spring;
